Decorating the day-30 fir tree is all or nothing. With fewer than 10 pops the button does nothing and gives no reason, so a player who is a little short can make no progress before the reaper comes.

Let the tree be paid for in parts, each candle costing 2 pops. A click should hang every candle the player can afford. The tooltip should show what is still owed and what has been paid. A full 10 pops must still finish the tree in one click. A tree missing any candle on day 31 still brings the reaper, with no refund.

The button in OnGUI guards everything with a single test, DNS.pops >= 10. When it passes, ten pops are taken, the quest text is cleared, five candles are instantiated at fixed positions and decorated becomes true. When it fails, nothing happens at all. There is no else branch, so the click is simply swallowed, and the only hint is the fraction in the tooltip.

The cause is that the state has only two values. A bool can say that the tree is finished or that it is not, so a tree with two candles on it cannot be represented. Relaxing the price test alone would not help, because there would be nowhere to remember what has been paid. The state has to become a count, and the five candles already give it a natural unit: ten pops over five candles is two pops each, so the total price stays as it is.

I want the count to replace the bool, not sit next to it. With both, each place that touches one would have to keep the other in step, and a reset that forgets one of them would leave a tree that is decorated with no candles, or the reverse. If decorated simply means that every spot is taken, it can be derived from the count and the two can never disagree. Update and OnGUI then ask the same question they ask today through a small method.

The positions also need to be addressable by index, since a later click has to continue where the previous one stopped. Five literal Instantiate calls cannot do that without a chain of conditions. A static array of the same five vectors in the same order does it directly, and its length gives the number of candles, so the total price and the finished test both follow from the array and the unit cost instead of from separate literals.

There is a choice about what one click buys. One candle per click is the obvious reading of paying in parts, but it would turn today's single click into five for a player who already has enough. I prefer a click that keeps hanging candles while a spot is free and two pops are available. With ten or more pops that gives exactly the present result: ten pops gone, five candles in the same places, the quest text cleared. Only players below ten see new behaviour.

Take a player with 7 pops and a bare tree. Today the tooltip reads ": 7/10", the click fails the test, and 7 pops and no candles remain. With the count, the loop runs three times, leaving 1 pop and three candles, and the tooltip reads ": 1/4". If the player comes back with 4 pops, the next click hangs the last two candles, leaves 0, and finishes the tree for ten pops in total. A player with 12 pops goes to 2 with a full tree in one click, both today and afterwards.

The low end matters as well. With 1 pop the loop does not start, so nothing is spent and nothing is hung, and an odd pop is never swallowed. The loop also stops at the last spot, so the index cannot run past the array however many pops the player holds. The quest text should be cleared only when the tree is complete, because a half-hung tree still leaves the task open.

Day 31 needs care. The undecorated branch there relies on the fir sprite still being shown on the first frame of that day, as its comment explains. A partly hung tree counts as undecorated, so the day-30 branch keeps the plain fir sprite and the reaper check behaves as it does for a bare tree. The animator comment says a decorated tree turns the animator back on, and that should go on meaning a finished one. Partial payment therefore buys no partial safety, which is harsh but keeps the threat clear.

The reset has to change shape, too. At present only the else branch clears the flag, which is enough for a bool because the other branch already has it false. A count can be three in the undecorated branch, and if it survived, the next fir tree would start partly paid with that progress carried over. So the count goes back to zero on day 31 whichever branch ran, and after the reaper check, since clearing it earlier would make a finished tree look bare and summon the reaper. On later frames of that day the count is already zero and the sprite has normally moved on, so a finished tree draws no late reaper.

The tooltip must tell the truth about a part-paid tree. The fixed "/10" becomes the amount still owed, which is ten for an untouched tree, so the first view reads as it does now. I also want the paid share to be visible, since ": 1/4" alone does not say that six pops are already in. A row of ten small icons, using the pops texture the tooltip draws already, with the unpaid ones dimmed, shows this without any new text to translate. The box grows from 18 to 22 percent units to hold the row, and GUI.color has to be put back afterwards so that nothing drawn later is tinted.

The button rectangle is written out twice, with a comment warning that both copies must match. As I am reworking that block anyway, one local Rect for both the button and the hover test removes the need for the warning. The position and the 50 by 50 size stay the same.

The names candle and reaper have to stay, because the scene table in host/Scenes.cs pairs this script with exactly those two. For the same reason I avoid adding a separate icon or prefab slot for the progress row, which would probably need wiring there as well. The count stays private, as the flag is, so it probably does not outlive a reload any more than the flag does. Whether the candle prefab removes itself after the holiday still has to be checked; candles on an unfinished tree would linger just as a full set does today.

Tests should pin down the boundaries: 1 pop buys nothing, 2 buys one candle, 7 buys three and leaves 1, 10 finishes the tree and clears the quest text, and 12 leaves 2. Two partial visits adding up to ten should give five candles in five different places. Around the change of day, four candles should bring the reaper and five should not, and in both cases the count should be zero once day 31 has been processed.

@@ -1,9 +1,10 @@
 /*
  * Drives a flag pole sprite from DNS state. While DNS.flagchoose is set, it shows one of six flag
  * sprites picked by DNS.flagchooseint; on day 30 it shows a fir tree instead, which players can
- * decorate through an on-screen button. Decorating costs 10 DNS.pops and spawns five candles. If
- * day 31 arrives with the tree undecorated, a reaper is spawned and the DNS notice fields are set.
- * The decorated flag is set in OnGUI, then read and reset in Update.
+ * decorate through an on-screen button. The tree takes five candles at 2 DNS.pops each, and a click
+ * hangs as many as the player can pay for, so the price can be paid over several visits. If
+ * day 31 arrives with any candle missing, a reaper is spawned and the DNS notice fields are set.
+ * The candle count is raised in OnGUI, then read and reset in Update.
  */
 using UnityEngine;
 
@@ -26,7 +27,19 @@
 
 	public int flagint = 1;
 
-	bool decorated = false;
+	const int CandleCost = 2;
+
+	// Where the candles hang on the fir tree, in the order they are bought.
+	static readonly Vector3[] candleSpots = {
+		new Vector3 (-84.642f, -0.505f, -3),
+		new Vector3 (-84.898f, -0.958f, -3),
+		new Vector3 (-85.863f, -0.885f, -3),
+		new Vector3 (-86.265f, 0.256f, -3),
+		new Vector3 (-85.38f, 1.134f, -3)
+	};
+
+	// Candles paid for so far; the tree counts as decorated once every spot is taken.
+	int candlesHung = 0;
 
 	public DayNightScript DNS;
 
@@ -41,6 +54,49 @@
 		float mpin = Screen.height > Screen.width ? Screen.width : Screen.height;
 		float mpin100 = mpin / 100;
 		return mpin100 * rate;
+	}
+
+	/// <summary>
+	/// True once every candle spot on the fir tree is taken.
+	/// </summary>
+	bool TreeDecorated () {
+		return candlesHung >= candleSpots.Length;
+	}
+
+	/// <summary>
+	/// DNS.pops still needed to finish the tree.
+	/// </summary>
+	int PopsLeftToPay () {
+		return (candleSpots.Length - candlesHung) * CandleCost;
+	}
+
+	/// <summary>
+	/// Hangs candles in order until the tree is full or the player cannot pay for the next one.
+	/// The quest text is cleared only when the last candle is up.
+	/// </summary>
+	void HangCandles () {
+		while (TreeDecorated () == false && DNS.pops >= CandleCost) {
+			DNS.pops -= CandleCost;
+			Instantiate (candle, candleSpots [candlesHung], transform.rotation);
+			candlesHung++;
+		}
+		if (TreeDecorated ()) {
+			DNS.quest = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Draws the full price as a row of pops icons, dimming the ones that are not paid yet.
+	/// </summary>
+	void DrawPaidPops (float x, float y) {
+		Color oldColor = GUI.color;
+		Color dimColor = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.3f);
+		int paid = candlesHung * CandleCost;
+		for (int i = 0; i < candleSpots.Length * CandleCost; i++) {
+			GUI.color = i < paid ? oldColor : dimColor;
+			GUI.DrawTexture (new Rect (x + Perc (2.0f) * i, y, Perc (2.0f), Perc (2.0f)), pops);
+		}
+		GUI.color = oldColor;
 	}
 
 	// Use this for initialization
@@ -59,7 +115,7 @@
 		if (DNS.flagchoose == true) {
 			if (DNS.days != 30) {
 				if (DNS.days == 31) {
-					if (decorated == false) {
+					if (TreeDecorated () == false) {
 						// With flagint 1 to 6, the switch below replaces the fir sprite in this
 						// same frame, so this check lets the reaper spawn only on the first day-31
 						// frame.
@@ -69,9 +125,9 @@
 							DNS.showtimeraut = 550;
 							DNS.showaut = true;
 						}
-					} else {
-						decorated = false;
 					}
+					// A partly hung tree starts over as well, so this runs in both cases.
+					candlesHung = 0;
 				}
 				// Outside day 30 the animator stays off and the sprite is set directly; on day 30
 				// a decorated tree turns it back on.
@@ -99,7 +155,7 @@
 					break;
 				}
 			} else {
-				if (decorated == false) {
+				if (TreeDecorated () == false) {
 					if (SR.sprite != fir) {
 						SR.sprite = fir;
 					}
@@ -119,27 +175,20 @@
 		if (DNS.days == 30 && DNS.open == true) {
 			screenPos = Camera.main.WorldToScreenPoint (transform.position);
 			GUI.skin = main;
-			if (decorated == false) {
+			if (TreeDecorated () == false) {
 				// GUI space has y growing downward, so the screen y is flipped with Screen.height.
-				// The 50x50 button sits 250 pixels above the object, and the hover test below must
-				// use the same Rect.
-				if (GUI.Button (new Rect (screenPos.x - 25, Screen.height - screenPos.y - 250, 50, 50), string.Empty)) {
-					if (DNS.pops >= 10) {
-						DNS.pops -= 10;
-						DNS.quest = string.Empty;
-						Instantiate (candle, new Vector3 (-84.642f, -0.505f, -3), transform.rotation);
-						Instantiate (candle, new Vector3 (-84.898f, -0.958f, -3), transform.rotation);
-						Instantiate (candle, new Vector3 (-85.863f, -0.885f, -3), transform.rotation);
-						Instantiate (candle, new Vector3 (-86.265f, 0.256f, -3), transform.rotation);
-						Instantiate (candle, new Vector3 (-85.38f, 1.134f, -3), transform.rotation);
-						decorated = true;
-					}
+				// The 50x50 button sits 250 pixels above the object, and the hover test below
+				// uses the same Rect.
+				Rect button = new Rect (screenPos.x - 25, Screen.height - screenPos.y - 250, 50, 50);
+				if (GUI.Button (button, string.Empty)) {
+					HangCandles ();
 				}
-				if (new Rect (screenPos.x - 25, Screen.height - screenPos.y - 250, 50, 50).Contains (Event.current.mousePosition)) {
-					GUI.Box (new Rect (Event.current.mousePosition.x + Perc (1.0f), Event.current.mousePosition.y, Perc (25.0f), Perc (18.0f)), string.Empty);
+				if (button.Contains (Event.current.mousePosition)) {
+					GUI.Box (new Rect (Event.current.mousePosition.x + Perc (1.0f), Event.current.mousePosition.y, Perc (25.0f), Perc (22.0f)), string.Empty);
 					GUI.Label (new Rect (Event.current.mousePosition.x + Perc (3.0f), Event.current.mousePosition.y + Perc (2.0f), Perc (22.0f), Perc (16.0f)), L.G("Decorate the fir-tree to appease the New Year spirit!"));
 					GUI.DrawTexture (new Rect (Event.current.mousePosition.x + Perc (2.75f), Event.current.mousePosition.y + Perc (11.5f), Perc (5.0f), Perc (5.0f)), pops);
-					GUI.Label (new Rect (Event.current.mousePosition.x + Perc (8.0f), Event.current.mousePosition.y + Perc (12.5f), Perc (22.0f), Perc (5.0f)), ": " + DNS.pops + "/10");
+					GUI.Label (new Rect (Event.current.mousePosition.x + Perc (8.0f), Event.current.mousePosition.y + Perc (12.5f), Perc (22.0f), Perc (5.0f)), ": " + DNS.pops + "/" + PopsLeftToPay ());
+					DrawPaidPops (Event.current.mousePosition.x + Perc (2.75f), Event.current.mousePosition.y + Perc (18.0f));
 				}
 			}
 		}
